When an export hits leaf codes that have no calculated result, the error is of little help. It names only the first such code, and only by its bare name, which may occur under several parents. Someone with several gaps has to export, fix one and export again, and may see the same text twice for two different codes.

The failure should name every leaf code without a result at once, each by the path name it would carry in the export. Such codes must still fail the whole export, and CostCodes must stay untouched when that happens.

The export takes the leaf codes of the code set, runs each through MapCode, and materialises the sequence with ToArray. The check for a missing result sits at the top of MapCode, so it only ever knows about the one code it has been handed. The first leaf without an entry in CodeSetResultsById throws, the enumeration stops, and nothing is learned about the leaves after it. That is the cause of the one-at-a-time reporting.

The second half of the problem is the text itself. It interpolates code.Name, while the exported model a few lines further down uses GetCodeNameWithPath with CodesById and a dot. The code therefore already treats the bare name as insufficient for identifying a cost code in the output, yet uses exactly that in the one message where a person has to go and find the code. In a hierarchy where children are numbered per parent, short names such as 1 or 2 probably repeat a lot.

Take a code set with parents A and B, each with a single child named 1, and no result for either child. Today the export fails with "Code 1 does not have a result." Once the result for the child of A exists, the next export fails with the very same sentence, now about the child of B, and it looks as if the first correction did nothing. With the new check the first attempt fails with "2 codes do not have a result: A.1, B.1." and both can be dealt with together.

The other case is a single gap: a parent C whose child 2 has no result while all other leaves do. Today that reads "Code 2 does not have a result." I keep that sentence for exactly one missing code and only swap in the path, so it becomes "Code C.2 does not have a result." For a code without a parent the path is presumably just the name, in which case the wording does not move at all. Anything that matches on the message text will notice the plural form, and the path in the singular one, but the exception type is still ExpertEstimationException.

To see all gaps, the check has to look at the whole set of leaves rather than one code. I could collect failures while mapping and throw at the end, but then MapCode would need a way to signal "no result", and resource usage would be mapped for an export that is already lost. Checking up front is simpler: materialise the leaves once, verify them, then map. Materialising matters because the leaf filter compares every item against all the others, and running the check and the mapping over a lazy query would do that work twice.

This moves the point of failure slightly. Today the codes before the first gap are mapped before the exception appears; afterwards none are. If mapping an earlier code would itself throw, the missing results now win. I consider that the better order, since gaps in the calculation are what the user can act on. CostCodes is still assigned only after everything has succeeded, so on failure it keeps its earlier value exactly as now. The comment that explains this through the laziness of Select would no longer be right, so it has to be reworded, and the header comment should mention that the gaps are reported together.

I want the name in the message and the name in the export to be the same string by construction, so both go through one small private helper instead of repeating the separator. The alternative of writing the path call twice would work today but invites the two to drift apart. I also considered capping the list for the case where nothing has been calculated at all. A cut-off list would bring back the repeated attempts this is meant to end, so I list everything and put the count in front.

MapCode then reads the result directly from CodeSetResultsById, which is safe because it is private and only reached after the check. The container registers the mapper by its type, and MapCodes keeps its signature, so nothing has to change on that side.

Tests should pin down four things: two leaves with equal names under different parents, both without results, appear by path in one exception; a single gap gives the singular sentence with the path; a parent without a result is not reported, since only leaves are checked; and CostCodes still holds its previous value after the failure. A code set with no items should still produce an empty array rather than an exception.

@@ -1,9 +1,11 @@
 /*
  * Exports the leaf codes of the context's code set as cost codes. Each one has its path name,
  * description, unit, lookup value, quantity, named resource usage and the four base resource type
- * values. Every exported code must have an entry in CodeSetResultsById. When the code set is null,
- * CostCodes is cleared instead.
+ * values. Every exported code must have an entry in CodeSetResultsById; the codes without one are
+ * reported together, by path name, before anything is mapped. When the code set is null, CostCodes
+ * is cleared instead.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Calretec.ExpertEstimation.Domain.Entities.CodeSetAllocationAggregate;
 using Calretec.ExpertEstimation.Domain.Extensions;
@@ -29,12 +31,17 @@
             {
                 // A code is a leaf when no item has it as ParentId, and only leaves are exported:
                 // with a parent P and a child C, only C is mapped.
-                var items = context.CodeSet.Items
+                var leafCodes = context.CodeSet.Items
                     .Where(code => context.CodeSet.Items.None(c => c.ParentId == code.Id))
-                    .Select(c => MapCode(c, context));
-                // Select is lazy, so a missing result throws from ToArray here, and CostCodes then
-                // keeps its earlier value.
-                context.ExportModel.CostCodes = items.ToArray();
+                    .ToArray();
+
+                // Missing results throw here, before any code is mapped, and CostCodes then keeps
+                // its earlier value.
+                EnsureCodesHaveResults(leafCodes, context);
+
+                context.ExportModel.CostCodes = leafCodes
+                    .Select(c => MapCode(c, context))
+                    .ToArray();
             }
             else
             {
@@ -42,15 +49,36 @@
             }
         }
 
+        private static void EnsureCodesHaveResults(IEnumerable<ICode> codes, ExpertProjectExportContext context)
+        {
+            // A leaf code without a calculated result fails the whole export rather than being
+            // skipped. All such codes are named at once, so that they can be corrected together.
+            var missing = codes
+                .Where(code => !context.CodeSetResultsById.ContainsKey(code.Id))
+                .Select(code => GetPathName(code, context))
+                .ToArray();
+
+            if (missing.Length == 1)
+            {
+                throw new ExpertEstimationException($"Code {missing[0]} does not have a result.");
+            }
+
+            if (missing.Length > 1)
+            {
+                var names = string.Join(", ", missing);
+                throw new ExpertEstimationException($"{missing.Length} codes do not have a result: {names}.");
+            }
+        }
+
+        // Used for both the exported name and the error message, so that a reported code can be
+        // found under the same name.
+        private static string GetPathName(ICode code, ExpertProjectExportContext context)
+        {
+            return code.GetCodeNameWithPath(context.CodesById, '.');
+        }
+
         private CostCodeExportModel MapCode(ICode code, ExpertProjectExportContext context)
         {
-            // A leaf code without a calculated result fails the whole export rather than being
-            // skipped.
-            if (!context.CodeSetResultsById.ContainsKey(code.Id))
-            {
-                throw new ExpertEstimationException($"Code {code.Name} does not have a result.");
-            }
-
             var result = context.CodeSetResultsById[code.Id];
 
             var resourceUsage = _resourceUsageMapper
@@ -59,7 +87,7 @@
 
             var exportModel = new CostCodeExportModel
             {
-                Name = code.GetCodeNameWithPath(context.CodesById, '.'),
+                Name = GetPathName(code, context),
                 Description = code.Description,
                 Unit = code.Unit,
                 LookupValue = code.LookupValue,
